In the tower HP mission, the tracked percent is overwritten by whichever own tower was damaged last. A badly hurt tower stops counting as soon as a healthier one is scratched, so the title, the lights and the final grade can climb back up undeservedly. The mission should follow the weakest own tower among those hit so far, and a tower hit down to 0 should go on counting as 0. What each mission type tracks is also scattered across type checks in every event hook; it should be readable in one place per type. All other missions keep their current values and grades.

The defect sits in the tower branch of OnDamagedEvent. When an own tower takes damage in a TOWER_HEALTH_POINT mission, the handler computes that tower's HP percent and assigns it straight to missionCheckingValue. The comment there says so openly: the value follows the tower damaged last, not a sum or the lowest. Nothing remembers the other towers, so each hit erases what the previous hit established.

A concrete sequence shows it. Tower A has 1000 MaxHp and is hit down to 250, so the value becomes 25. Tower B, also with 1000 MaxHp, is then hit down to 750, and the value becomes 75. The player has lost nothing less than before, yet the mission now reads 75. With star thresholds of 20, 50 and 75, I expect the higher-is-better grading to go from 1 to 3 because a second tower got hurt.

This reaches further than the display. I know that PVEBaseGame calls GetCompleteState with its completion flag and passes the resulting grade to the game-over request, so the tower that happens to be hit last can decide the reported result. After the change a tower HP match can therefore report a lower grade than it does today. That is the intended difference, and the only one a caller should notice.

The cause is that one integer is the only state any mission type has. Following the weakest tower needs a percent per tower, and that memory has to be dropped when a mission starts. I could put a dictionary beside missionCheckingValue and clear it in MissionStateCheck, but then a field that matters to one type sits on the component for all of them, with its reset far from its use.

The surrounding structure already suffers from this kind of spread. The start value is chosen in one switch, the grading direction in another, and each of the four event hooks tests curMissionType again, in several cases twice for the same type. To learn what MY_TOWER_COUNT does, I have to read three separate methods. Adding yet another piece of per-type state to that layout makes it worse, so I prefer to give every mission type its own small rule object.

A rule holds its Value, sets its start in Begin, and overrides only the events it cares about. Each handler returns true when it has updated the value, and the hook then calls SetMissionTitle. The base class answers false to everything and has an order of None, so it serves the mission types that neither switch mentions: they stay at 0 and GetCompleteState still gives 0 for them. CreateRule is the single place that maps a type to its rule and grading order.

I consider delegates stored in a table instead of classes. They would be shorter for the simple counters, but the tower rule needs private state that lives exactly as long as the mission, and a class expresses that plainly. Because MissionStateCheck builds a fresh rule each time, the per-tower memory starts empty without any explicit clearing, and references to units from an earlier match go away together with the old rule.

TowerHealthRule stores the latest percent for the tower that was just hit, then takes the minimum over everything stored. In the sequence above, the first hit stores 25 and gives 25; the second stores 75 and still gives 25. If tower A is hit again down to 100 of 1000, its entry becomes 10 and so does the value. Towers that have never been hit need no entry, since they count as full and the minimum starts from 100.

I store percents per tower rather than only the lowest one ever seen. A single running minimum is simpler, but it would never let a tower recover: if A is repaired to 800 and then takes a scratch to 750, its entry moves to 75, and with B at 75 the value becomes 75. A repair is still noticed only at that tower's next hit, because the damage event is the only HP signal this class reacts to, and that limit exists already.

Recomputing from the live unit list is the other obvious candidate, as GetTowerCount walks that list. I avoid it because a destroyed tower probably leaves the list, and then losing the weakest tower would raise the value. With stored percents, a tower hit to 0 stays at 0. This relies on the fatal hit passing through OnDamagedEvent, and on unit objects not being reused for a new tower during the same match; both are likely but still have to be checked.

The other rules have to reproduce the present conditions exactly. Today a leader never reaches the tower branch for damage, so the tower rule rejects leaders first. For deaths the tower test does not exclude a leader, so OwnTowerCountRule does not either. The enemy count reacts only when the unit is off the player's team, and the leader rules only when it is on it. The percent keeps the same clamp, scaling and truncation, moved into GetHpPercent and shared by both HP rules.

One subtle point is the state before MissionStateCheck has run. At present curMissionType then holds the enum's default value and the tracked value is 0. If I left the rule null, GetCompleteState would throw in that state. I initialise the field with CreateRule for the default type and do not call Begin, so the value is 0 and the grading direction matches whatever that type has today. Begin must stay out of the initialiser anyway, since the own-tower rule queries the current UI there.

missionCheckingValue becomes a read-only property over the rule's Value, so code that reads it needs no rewording, while any attempt to write it from outside a rule no longer compiles. GetTowerCount becomes static because a nested rule has no component instance to call it on, and its body uses only static access. The comments that mention curMissionType, or hooks updating the value themselves, need correcting as well.

Tests should pin the two-tower order both ways: 25 then 75, and 75 then 25, each ending at 25. They should also cover a tower at 0 followed by a hit on a healthy one, a repaired tower hit again, and a second MissionStateCheck returning the value to 100. For the remaining types, a table of events and expected values guards the move: spending 3 and then 4 BP gives 7, a null card adds nothing, and an enemy tower's death leaves the own-tower mission alone.

@@ -1,13 +1,14 @@
 /*
  * Tracks one PVE mission condition during a match and shows its progress. MissionStateCheck stores
  * the mission's three star thresholds, resets the tracked value and builds a title format. The
- * event hooks for damage, death, card use and cost spent update missionCheckingValue when the
- * mission type matches, then redraw the title and light colour through SetMissionTitle.
+ * event hooks for damage, death, card use and cost spent go to the rule of the mission type. When
+ * the rule updates its value, they redraw the title and light colour through SetMissionTitle.
  * GetCompleteState turns the value into a grade from 1 to 3 for the listed types, or 0 otherwise
  * and when the match is not complete. The timer methods record MissionCheckingTime and drive the
  * countdown display.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -35,20 +36,167 @@
     /// Thresholds for grades 1, 2 and 3, in that order.
     /// </summary>
     int[] checkConditions = new int[3];
-    PvEMissionEnum curMissionType;
+    /// <summary>
+    /// Rule of the current mission. Before the first MissionStateCheck it is the rule of the enum's
+    /// default type, not begun, so its value is 0.
+    /// </summary>
+    MissionRule missionRule = CreateRule(default(PvEMissionEnum));
     long startCheckTime;
     float missionCheckingTime;
     /// <summary>
-    /// The tracked quantity, whose meaning depends on curMissionType. It is a hit or death count,
+    /// The tracked quantity, whose meaning depends on the mission type. It is a hit or death count,
     /// an HP percent, BP spent, a card count or a tower count.
     /// </summary>
-    int missionCheckingValue;
+    int missionCheckingValue { get { return missionRule.Value; } }
 
     string explienFormat;
 
     public float MissionCheckingTime { get { return missionCheckingTime; } }
 
     TrainingPvEMissionData mission;
+
+    /// <summary>
+    /// Which direction of the tracked value earns the better grade. None means no grade at all.
+    /// </summary>
+    enum GradeOrder { None, HigherIsBetter, LowerIsBetter }
+
+    /// <summary>
+    /// What one mission type tracks. A handler returns true when it has updated Value, so that the
+    /// title is redrawn. The base class reacts to nothing and serves the types without a rule.
+    /// </summary>
+    class MissionRule
+    {
+        public GradeOrder Order;
+        public int Value { get; private set; }
+
+        public virtual void Begin() { }
+        public virtual bool OnDamaged(Unit unit) { return false; }
+        public virtual bool OnDeath(Unit unit, bool isMyTeam) { return false; }
+        public virtual bool OnConsumeCost(int cost) { return false; }
+        public virtual bool OnUsingCard() { return false; }
+
+        protected bool SetValue(int value)
+        {
+            Value = value;
+            return true;
+        }
+    }
+
+    class LeaderHitRule : MissionRule
+    {
+        public override bool OnDamaged(Unit unit)
+        {
+            return unit.IsLeader && SetValue(Value + 1);
+        }
+    }
+
+    class LeaderDeathRule : MissionRule
+    {
+        public override bool OnDeath(Unit unit, bool isMyTeam)
+        {
+            return isMyTeam && unit.IsLeader && SetValue(Value + 1);
+        }
+    }
+
+    class UsingCardRule : MissionRule
+    {
+        public override bool OnUsingCard() { return SetValue(Value + 1); }
+    }
+
+    class UsingBpRule : MissionRule
+    {
+        // Each spent cost is added, so the value is the total BP spent.
+        public override bool OnConsumeCost(int cost) { return SetValue(Value + cost); }
+    }
+
+    abstract class HealthRule : MissionRule
+    {
+        public override void Begin() { SetValue(100); }
+
+        // The HP ratio is clamped to 0–1, scaled to 0–100 and truncated to a whole percent.
+        protected static int GetHpPercent(Unit unit)
+        {
+            float currHp = Mathf.Clamp01(unit.property.Hp / unit.property.MaxHp) * 100f;
+            return (int)currHp;
+        }
+    }
+
+    class LeaderHealthRule : HealthRule
+    {
+        public override bool OnDamaged(Unit unit)
+        {
+            return unit.IsLeader && SetValue(GetHpPercent(unit));
+        }
+    }
+
+    /// <summary>
+    /// Follows the weakest own tower. Each tower counts with its HP percent at its last hit, and a
+    /// tower that was never hit counts as 100. For example, hits to 25 and then 75 percent on two
+    /// towers give 25.
+    /// </summary>
+    class TowerHealthRule : HealthRule
+    {
+        readonly Dictionary<Unit, int> hpPercents = new Dictionary<Unit, int>();
+
+        public override bool OnDamaged(Unit unit)
+        {
+            if (unit.IsLeader || unit.UnitType != GameEntityMajorType.Entity_Tower)
+                return false;
+
+            hpPercents[unit] = GetHpPercent(unit);
+
+            int lowest = 100;
+            foreach (int percent in hpPercents.Values)
+                lowest = Mathf.Min(lowest, percent);
+
+            return SetValue(lowest);
+        }
+    }
+
+    class OwnTowerCountRule : MissionRule
+    {
+        public override void Begin() { SetValue(GetTowerCount(UnitManager.MyTeam)); }
+
+        // Recounts the team's towers from the unit list instead of decrementing.
+        public override bool OnDeath(Unit unit, bool isMyTeam)
+        {
+            return isMyTeam && unit.UnitType == GameEntityMajorType.Entity_Tower &&
+                SetValue(GetTowerCount(UnitManager.MyTeam));
+        }
+    }
+
+    class EnemyTowerCountRule : MissionRule
+    {
+        public override bool OnDeath(Unit unit, bool isMyTeam)
+        {
+            return !isMyTeam && unit.UnitType == GameEntityMajorType.Entity_Tower && SetValue(Value + 1);
+        }
+    }
+
+    static MissionRule CreateRule(PvEMissionEnum type)
+    {
+        switch (type)
+        {
+            case PvEMissionEnum.ATTACKED_MY_LEADER:
+                return new LeaderHitRule { Order = GradeOrder.LowerIsBetter };
+            case PvEMissionEnum.USING_CARD_COUNT:
+                return new UsingCardRule { Order = GradeOrder.LowerIsBetter };
+            case PvEMissionEnum.USING_BP:
+                return new UsingBpRule { Order = GradeOrder.LowerIsBetter };
+            case PvEMissionEnum.MY_LEADER_DEATH_COUNT:
+                return new LeaderDeathRule { Order = GradeOrder.LowerIsBetter };
+            case PvEMissionEnum.LEADER_HEALTH_POINT:
+                return new LeaderHealthRule { Order = GradeOrder.HigherIsBetter };
+            case PvEMissionEnum.TOWER_HEALTH_POINT:
+                return new TowerHealthRule { Order = GradeOrder.HigherIsBetter };
+            case PvEMissionEnum.MY_TOWER_COUNT:
+                return new OwnTowerCountRule { Order = GradeOrder.HigherIsBetter };
+            case PvEMissionEnum.ENEMY_TOWER_COUNT:
+                return new EnemyTowerCountRule { Order = GradeOrder.HigherIsBetter };
+            default:
+                return new MissionRule();
+        }
+    }
 
     public void MissionStateCheck(TrainingPvEData data)
     {
@@ -73,7 +221,7 @@
 
     public void MissionStateCheck(PvEMissionEnum type, int condition_1, int condition_2, int condition_3)
     {
-        curMissionType = type;
+        missionRule = CreateRule(type);
         checkConditions[0] = condition_1;
         checkConditions[1] = condition_2;
         checkConditions[2] = condition_3;
@@ -82,20 +230,9 @@
 
         startCheckTime = TimerManager.currServerTime;
         missionCheckingTime = 0;
-        missionCheckingValue = 0;
-
-        switch (curMissionType)
-        {
-            case PvEMissionEnum.LEADER_HEALTH_POINT:
-            case PvEMissionEnum.TOWER_HEALTH_POINT:
-                // HP missions start at 100 percent and the own-tower mission at the current tower
-                // count. Every other type starts at 0.
-                missionCheckingValue = 100;
-                break;
-            case PvEMissionEnum.MY_TOWER_COUNT:
-                missionCheckingValue = GetTowerCount(UnitManager.MyTeam);
-                break;
-        }
+        // HP missions start at 100 percent and the own-tower mission at the current tower count.
+        // Every other type starts at 0.
+        missionRule.Begin();
 
         SetMissionTitle();
     }
@@ -106,18 +243,12 @@
 
         if (isComplete)
         {
-            switch (curMissionType)
-            {
-                case PvEMissionEnum.ATTACKED_MY_LEADER:
-                case PvEMissionEnum.USING_CARD_COUNT:
-                case PvEMissionEnum.USING_BP:
-                case PvEMissionEnum.MY_LEADER_DEATH_COUNT:
+            switch (missionRule.Order)
+            {
+                case GradeOrder.LowerIsBetter:
                     completeState = GetClearStateProc_Desc();
                     break;
-                case PvEMissionEnum.LEADER_HEALTH_POINT:
-                case PvEMissionEnum.TOWER_HEALTH_POINT:
-                case PvEMissionEnum.MY_TOWER_COUNT:
-                case PvEMissionEnum.ENEMY_TOWER_COUNT:
+                case GradeOrder.HigherIsBetter:
                     completeState = GetClearStateProc_ASC();
                     break;
             }
@@ -236,97 +367,32 @@
 
     public void OnDamagedEvent(Unit unit)
     {
-        // Only HP and leader-hit missions react, and only to units on the player's team.
-        if ((curMissionType == PvEMissionEnum.LEADER_HEALTH_POINT || curMissionType == PvEMissionEnum.ATTACKED_MY_LEADER || curMissionType == PvEMissionEnum.TOWER_HEALTH_POINT) &&
-            unit != null && unit.team == UnitManager.MyTeam)
-        {
-            if (unit.IsLeader)
-            {
-                if (curMissionType == PvEMissionEnum.ATTACKED_MY_LEADER)
-                {
-                    missionCheckingValue++;
-                    SetMissionTitle();
-                }
-                else if (curMissionType == PvEMissionEnum.LEADER_HEALTH_POINT)
-                {
-                    // The HP ratio is clamped to 0–1, scaled to 0–100 and truncated to a whole
-                    // percent.
-                    float currHp = Mathf.Clamp01(unit.property.Hp / unit.property.MaxHp) * 100f;
-                    missionCheckingValue = (int)currHp;
-                    SetMissionTitle();
-                }
-            }
-            else if (unit.UnitType == GameEntityMajorType.Entity_Tower)
-            {
-                if (curMissionType == PvEMissionEnum.TOWER_HEALTH_POINT)
-                {
-                    // The value follows whichever own tower was damaged last, not a sum or the
-                    // lowest.
-                    float currHp = Mathf.Clamp01(unit.property.Hp / unit.property.MaxHp) * 100f;
-                    missionCheckingValue = (int)currHp;
-                    SetMissionTitle();
-                }
-            }
-        }
+        // Damage only matters to a mission when it hits a unit on the player's team.
+        if (unit != null && unit.team == UnitManager.MyTeam && missionRule.OnDamaged(unit))
+            SetMissionTitle();
     }
 
     public void OnConsumeCoset(int cardID, int cost)
     {
-        if (curMissionType == PvEMissionEnum.USING_BP)
-        {
-            if (curMissionType == PvEMissionEnum.USING_BP)
-            {
-                // Each spent cost is added, so the value is the total BP spent.
-                missionCheckingValue += cost;
-                SetMissionTitle();
-            }
-        }
+        if (missionRule.OnConsumeCost(cost))
+            SetMissionTitle();
     }
 
     public void OnUsingCardEvent(CardProperty cardProp)
     {
-        if (curMissionType == PvEMissionEnum.USING_CARD_COUNT)
-        {
-            if (cardProp != null && curMissionType == PvEMissionEnum.USING_CARD_COUNT)
-            {
-                missionCheckingValue++;
-                SetMissionTitle();
-            }
-        }
+        if (cardProp != null && missionRule.OnUsingCard())
+            SetMissionTitle();
     }
 
     public void OnDeathEvent(Unit unit)
     {
         // Leader deaths and tower losses are counted on the player's team, and tower losses on the
         // other team for the enemy-tower mission.
-        if ((curMissionType == PvEMissionEnum.MY_LEADER_DEATH_COUNT || curMissionType == PvEMissionEnum.MY_TOWER_COUNT || curMissionType == PvEMissionEnum.ENEMY_TOWER_COUNT) && unit != null)
-        {
-            if (unit.team == UnitManager.MyTeam)
-            {
-                if (unit.IsLeader && curMissionType == PvEMissionEnum.MY_LEADER_DEATH_COUNT)
-                {
-                    missionCheckingValue++;
-                    SetMissionTitle();
-                }
-                else if (unit.UnitType == GameEntityMajorType.Entity_Tower && curMissionType == PvEMissionEnum.MY_TOWER_COUNT)
-                {
-                    // Recounts the team's towers from the unit list instead of decrementing.
-                    missionCheckingValue = GetTowerCount(UnitManager.MyTeam);
-                    SetMissionTitle();
-                }
-            }
-            else
-            {
-                if (unit.UnitType == GameEntityMajorType.Entity_Tower && curMissionType == PvEMissionEnum.ENEMY_TOWER_COUNT)
-                {
-                    missionCheckingValue++;
-                    SetMissionTitle();
-                }
-            }
-        }
-    }
-
-    int GetTowerCount(TeamType team)
+        if (unit != null && missionRule.OnDeath(unit, unit.team == UnitManager.MyTeam))
+            SetMissionTitle();
+    }
+
+    static int GetTowerCount(TeamType team)
     {
         // Returns 0 unless the current UI is the PVE game screen.
         var ingame = MainSystem.ui.current as Game_PVEMode;
